The toolbox is meant to show one tool page at a time, but its four page flags know nothing of each other. Switching on the medical report page while the infusion page is showing leaves both flags true unless the caller also clears the infusion one. Switching a page on should switch off whichever page was showing, and bound views must hear about both changes. Switching off the page that is showing should leave no page showing, and switching off any other page should change nothing. Existing callers must keep compiling, and every assignment must still announce its own flag.

The page state of the toolbox lives in four separate booleans: frequencyLookupPage, medicalReportPage, medicalInfusionPage and broselowPage. Each property returns its own field, and each setter stores the value and raises a change under its own name. Nothing connects them, and the comment above FrequencyLookupPage says so openly: setting one true does not clear the others, and showing a single page depends on whoever sets them all.

That puts the rule in the wrong place. The toolbox shows one tool page at a time, yet the type allows sixteen combinations of flags, of which only five make sense: no page, or exactly one of the four. Every caller that moves to another page has to remember every page it might be leaving, and a fifth page would mean revisiting all of those callers.

The toolbox controller shows how easily this goes wrong. When it starts it sets all four flags, choosing between infusion and frequency lookup and setting the other two false. When it goes to the medical report it sets MedicalReportPage to true and FrequencyLookupPage to false. That second step assumes the user is coming from the frequency lookup, and the infusion page is a possible starting point as well.

Take that case with values. The toolbox starts on infusion, so MedicalInfusionPage is true and the other three are false. Then MedicalReportPage becomes true and FrequencyLookupPage is set to false. Under the present setters the result is MedicalInfusionPage true and MedicalReportPage true together, with no notification for the infusion flag, because nobody assigned it. Under the new setters the first assignment makes the report the current page, MedicalInfusionPage reads false, and changes are raised for both names. The following FrequencyLookupPage = false finds that the lookup is not the current page and leaves the report in place.

I could repair this in the controller by clearing every other flag there, but that only fixes one path and keeps the burden on callers. I could also have each setter assign false to its three siblings. That keeps four fields which can still disagree for a moment, and it makes the setters call each other, which is hard to follow once bound controls write values back. The more direct answer is to store the one fact that matters, which page is current, and derive the four flags from it.

So I replace the four booleans with a single currentPage field of a small private enum, ToolboxPage, with a None member plus one member per page. Each getter becomes a comparison against its own member. Two pages can then never read true at once, whatever order the assignments come in, because one field cannot hold two values. None comes first so that it is the default, which means a fresh view model still reports all four flags as false, exactly as four unset booleans do now.

The enum stays private on purpose. The controller and presumably the view's bindings work with the boolean properties, and those keep their names, types and accessors. Exposing a second public way to choose a page would give callers two vocabularies for the same thing without anybody needing it yet.

Assigning false needs its own rule. If the flag belongs to the current page, the state goes back to None, so a page can still be closed without opening another. If it belongs to any other page, the state must not move. This second half is what keeps the start-up sequence working: with the infusion page wanted, MedicalInfusionPage is set to true first, and the three false assignments that follow must not disturb it. With the lookup wanted, the false for infusion has no effect and the true for the lookup selects it.

Notification deserves some care. Today each setter raises on every assignment, even when the value does not change, and I keep that for the flag being assigned, since a binding may rely on being refreshed. What is new is a second notification for the page that has just been replaced. Without it the getter would be right while a bound control went on showing the old page, which would only move the fault somewhere less obvious.

The new state is stored before anything is raised. A listener that reads the flags while handling either notification therefore sees the finished result and never a half-way one. I raise the newly shown page first and the replaced one second, which matches the order in which the controller announces the two today when it leaves the lookup for the report.

Bound controls may also write back while they handle a change. If a control answers the report page coming on by setting the infusion flag to false, that call finds infusion is no longer current, leaves the state alone and merely raises the infusion name again. No loop follows from the setter itself, because assigning false never turns another page on. The cost is an occasional repeated notification, and the controller's explicit FrequencyLookupPage = false after opening the report causes one such repeat. That is harmless for bindings, which simply read the same value again.

Turning a page into its property name goes through a switch in one helper, so the strings bindings depend on stay literal and sit together. None has no case there and so raises nothing, which is right because no property stands for it. That also saves SetPage from testing for None separately when the first page is opened. When the page being switched on is already current, SetPage raises its name once and not twice.

One behaviour does change for callers: anyone who deliberately sets two flags true now ends with only the later one. The controller never does that, since its start-up values for infusion and lookup are opposites. The comments that describe the flags as independent become false, so I correct the one at the top and the one over the flags, and I add to the constructor's comment that nothing is shown until a page flag is set.

A test should start from a new view model and check that all four flags are false. It should then switch on each page after each other page and check that only the last one reads true and that both names were raised. It should also pin the two false cases: clearing the current page leaves none showing, and clearing another page keeps the current one while still raising the assigned name. Replaying the controller's two sequences, starting from infusion and from the lookup, would cover the paths that matter most in use.

@@ -1,6 +1,6 @@
 /*
  * Exposes the toolbox view's bindable state: two commands and a button text, four child tool view
- * models, and four independent page flags.
+ * models, and four page flags of which at most one is true at any time.
  */
 using System.Windows.Input;
 using telviRo.Application.Views.Interfaces;
@@ -10,6 +10,18 @@
 {
     public class ToolboxViewModel : ViewModel<IToolboxView>
     {
+        /// <summary>
+        /// The pages the toolbox can show. None comes first so that a new view model shows no page.
+        /// </summary>
+        private enum ToolboxPage
+        {
+            None,
+            FrequencyLookup,
+            MedicalReport,
+            MedicalInfusion,
+            Broselow
+        }
+
         private ICommand openPatientSummaryCommand;
         private ICommand importPatientInformationCommand;
         private string openCommandText;
@@ -17,14 +29,11 @@
         private MedicalInfusionCalculatorViewModel medicalInfusionCalculator;
         private BroselowToolViewModel broselowTool;
         private MedicalReportViewModel medicalReport;
-        private bool frequencyLookupPage;
-        private bool medicalReportPage;
-        private bool medicalInfusionPage;
-        private bool broselowPage;
+        private ToolboxPage currentPage;
 
         /// <summary>
         /// Only hands the view to the base; the commands and child view models stay null until
-        /// assigned.
+        /// assigned, and no page is shown until one of the page flags is set.
         /// </summary>
         public ToolboxViewModel(IToolboxView view)
             : base(view)
@@ -112,19 +121,19 @@
         }
 
         /// <summary>
-        /// The four page flags are independent: setting one true does not clear the others, so
-        /// showing a single page depends on whoever sets them all.
+        /// The four page flags all reflect the one current page: setting one true clears the flag
+        /// of the page shown before. Setting the current page's flag false leaves no page shown;
+        /// setting any other flag false does not affect the current page.
         /// </summary>
         public bool FrequencyLookupPage
         {
             get
             {
-                return this.frequencyLookupPage;
-            }
-            set
-            {
-                this.frequencyLookupPage = value;
-                RaisePropertyChanged("FrequencyLookupPage");
+                return this.currentPage == ToolboxPage.FrequencyLookup;
+            }
+            set
+            {
+                this.SetPage(ToolboxPage.FrequencyLookup, value);
             }
         }
 
@@ -132,12 +141,11 @@
         {
             get
             {
-                return this.medicalReportPage;
-            }
-            set
-            {
-                this.medicalReportPage = value;
-                RaisePropertyChanged("MedicalReportPage");
+                return this.currentPage == ToolboxPage.MedicalReport;
+            }
+            set
+            {
+                this.SetPage(ToolboxPage.MedicalReport, value);
             }
         }
 
@@ -145,12 +153,11 @@
         {
             get
             {
-                return this.medicalInfusionPage;
-            }
-            set
-            {
-                this.medicalInfusionPage = value;
-                RaisePropertyChanged("MedicalInfusionPage");
+                return this.currentPage == ToolboxPage.MedicalInfusion;
+            }
+            set
+            {
+                this.SetPage(ToolboxPage.MedicalInfusion, value);
             }
         }
 
@@ -158,12 +165,59 @@
         {
             get
             {
-                return this.broselowPage;
-            }
-            set
-            {
-                this.broselowPage = value;
-                RaisePropertyChanged("BroselowPage");
+                return this.currentPage == ToolboxPage.Broselow;
+            }
+            set
+            {
+                this.SetPage(ToolboxPage.Broselow, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one page. The state is stored before any change is raised, so listeners
+        /// never see two pages shown. The assigned flag is always announced; the flag of a page
+        /// that was replaced is announced after it.
+        /// </summary>
+        private void SetPage(ToolboxPage page, bool show)
+        {
+            ToolboxPage previousPage = this.currentPage;
+
+            if (show)
+            {
+                this.currentPage = page;
+            }
+            else if (previousPage == page)
+            {
+                this.currentPage = ToolboxPage.None;
+            }
+
+            this.RaisePageChanged(page);
+            if (show && previousPage != page)
+            {
+                this.RaisePageChanged(previousPage);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change of the flag that belongs to the page; None has no flag and raises
+        /// nothing.
+        /// </summary>
+        private void RaisePageChanged(ToolboxPage page)
+        {
+            switch (page)
+            {
+                case ToolboxPage.FrequencyLookup:
+                    RaisePropertyChanged("FrequencyLookupPage");
+                    break;
+                case ToolboxPage.MedicalReport:
+                    RaisePropertyChanged("MedicalReportPage");
+                    break;
+                case ToolboxPage.MedicalInfusion:
+                    RaisePropertyChanged("MedicalInfusionPage");
+                    break;
+                case ToolboxPage.Broselow:
+                    RaisePropertyChanged("BroselowPage");
+                    break;
             }
         }
     }
